Every time the VIP rewards popup opens it jumps back to the overview tab. A player who mostly checks the benefits chart has to tap across to it on every visit, from the lobby or from the player info screen. Add an inspector option that reopens the popup on whichever tab was selected last. With the option off, the popup should still always open on the overview tab.

OpenPopup fetches the CommonPopupScript, opens it and then calls OnClickTabOverview before it asks for the grade table. Whatever the player had selected before, the overview tab is forced on each time. The two tab handlers only toggle the CommonTabScript pair with OnTab and OffTab. Nothing records which tab was chosen, so there is no state OpenPopup could read to restore it. The behaviour is therefore hard-wired, not a bug in any single line.

I want the component to hold the memory itself. I'll add a public bool, rememberLastTab, which defaults to false, plus a private bool, benefitsTabSelected. OnClickTabOverview clears the private flag and OnClickTabBenefits sets it, so the flag follows every tab switch no matter where it came from. OpenPopup then calls OnClickTabBenefits when both rememberLastTab and benefitsTabSelected are true, and calls OnClickTabOverview otherwise. I considered an OpenPopup overload that takes the tab to show. That would push the remembering onto each caller, and the popup is opened from at least the lobby and the player info popup, so both would have to track the same state. I also considered asking tabBenefits whether it is currently on. But the only members of CommonTabScript used here are OnTab and OffTab, and a readable selected state probably doesn't exist on it. A field of my own is the safer choice.

Edge cases. On the very first opening benefitsTabSelected is false, so the popup starts on the overview even with the option enabled. The flag is updated whether or not the option is on. That is harmless because it is only read when rememberLastTab is true, and turning the option on later just picks up the last real selection. GetVipInfo fills both panels' labels regardless of which tab is shown, so opening straight onto the benefits chart still gets the chart row values once the response arrives. The doc comment on OpenPopup currently says every opening resets to the overview tab. That is no longer strictly true and needs rewording, and the tab-handler comment should mention that the handlers record the choice.

Examples. Suppose a player opens the popup, taps the benefits tab, closes it and reopens it. Today the reopened popup shows the overview panel with tabOverview on. With the new lines and rememberLastTab left false, the result is the same. With rememberLastTab true, it reopens with tabBenefits on and tabOverview off. If the player switched back to overview before closing, it reopens on overview in both modes.

Existing checks assume the overview panel is active and the benefits panel inactive right after opening, and that stays true under the default. A new test should enable the option, tap the benefits tab, close and reopen, and assert that panelBenefits is active and panelOverview is not. It should also check that with the option disabled the same sequence still lands on the overview panel.

@@ -19,6 +19,15 @@
 	/// so either one running before OpenPopup hits a null reference.
 	/// </summary>
 	private CommonPopupScript comm;
+	/// <summary>
+	/// When set, OpenPopup reopens on whichever tab was selected last instead of always starting on
+	/// the overview tab. Off by default, so the popup keeps opening on the overview.
+	/// </summary>
+	public bool rememberLastTab = false;
+	/// <summary>
+	/// True while the benefits tab is the selected one. Kept up to date by the two tab handlers.
+	/// </summary>
+	private bool benefitsTabSelected = false;
 	public CommonTabScript tabOverview;
 	public CommonTabScript tabBenefits;
 	public GameObject panelOverview;
@@ -233,12 +242,17 @@
 
 	/// <summary>
 	/// comm must be fetched before GetVipInfo because the response callback uses it. Each opening
-	/// resets the view to the overview tab.
+	/// resets the view to the overview tab, unless rememberLastTab is set and the benefits tab was
+	/// the one selected last.
 	/// </summary>
 	public void OpenPopup(){
 		comm = GetComponent<CommonPopupScript>();
 		comm.OpenPopup();
-		OnClickTabOverview();
+		if(rememberLastTab && benefitsTabSelected){
+			OnClickTabBenefits();
+		}else{
+			OnClickTabOverview();
+		}
 		GetVipInfo();
 	}
 
@@ -247,16 +261,19 @@
 	}
 
 	/// <summary>
-	/// The two tab handlers turn one tab on and the other off, so exactly one tab looks selected.
+	/// The two tab handlers turn one tab on and the other off, so exactly one tab looks selected,
+	/// and record which one it was so OpenPopup can restore it.
 	/// </summary>
 	public void OnClickTabOverview(){
 		tabOverview.OnTab();
 		tabBenefits.OffTab();
+		benefitsTabSelected = false;
 	}
 
 	public void OnClickTabBenefits(){
 		tabOverview.OffTab();
 		tabBenefits.OnTab();
+		benefitsTabSelected = true;
 	}
 
 	public void OnClickVipFaq(){
